When taking a chart screenshot fails partway, the main chart group stays in its capture state. The cross lines remain off, the K-line watermark remains disabled in the user's config, the screenshot icon keeps its active colour, and no further screenshot can be started from that group. A failed capture should leave the charts, the watermark setting and the icon as they were, and the next attempt should work. Only chart groups whose cross line was switched off for the capture should have it set back. Successful captures and the way errors surface should stay the same.

The screenshot routine borrows several pieces of state while it works. It sets _screenShotWindowOpened to true, paints the icon with BrushKeys.C4, switches is_have_cross_line off on the candle and trend groups, and turns KLineWaterMarkVisible off in config if it is on. Then it builds a ScreenShotWindow, awaits two steps on it, and puts everything back in straight-line code. Nothing protects that last part, so the cleanup only happens when every step before it succeeds.

The steps in the middle are the ones most likely to fail. SetScreentShotInfoAsync takes the security and probably loads something about it, and SetScreenShot renders ControlGrid. If either throws, control leaves the method at once. Because the method is async void, no caller can catch the exception or tidy up afterwards. It goes to the UI context, and if the application handles it there and carries on, the chart group keeps running with the borrowed state never returned.

The leftovers differ in weight. A stuck _screenShotWindowOpened is the most visible, since that flag is what blocks a second capture, so the feature is dead for this chart group until it is rebuilt. The icon stays in its active colour with no window behind it. The watermark is worse in another way: it is a user setting written through ConfigAccessor, so the user's choice is silently flipped, and that probably outlives the session.

Take a user with the watermark on, the candle cross line on, and a SetScreenShot call that throws. Under the present lines the result is KLineWaterMarkVisible false, the candle group's is_have_cross_line false, the icon at C4 and the flag true. Under the new lines the same failure ends with the watermark true, the cross line true, the icon at C2 and the flag false, and the exception still travels on to the UI context as it does today.

There is a smaller fault in the same restore code. It reads the _candleChartGroup and _trendChartGroup fields again after the awaits, although the saved values belong to whatever those fields held before. Suppose _trendChartGroup is null when the capture starts and a trend group comes into being during the wait, with its cross line on. Today trendCLVisible is still its initial false, the field is no longer null, and false is written to a group the capture never touched. Holding the groups in locals means that group is left alone, and a replaced group is not given its predecessor's value.

The two kinds of state have different lifetimes, and that decides the shape of the fix. The watermark and cross lines must be back before the dialog opens, because the user may keep that dialog open for a while. The flag and icon colour must be held until the dialog closes. A single finally at the end would either delay the first group past ShowDialog or need extra bookkeeping to avoid restoring twice. So I split the capture into a private CaptureChartGridAsync that owns the watermark and cross lines in its own try/finally and returns the finished window, while StartScreenShotShare keeps the flag and icon in a second try/finally around the capture and ShowDialog.

I considered catching the exception and showing a tip instead. That would change what happens to errors: something that reaches the application's own handling today would disappear into a message. The problem here is lost state, not the way failures are reported, so I use finally only and let the exception pass. It also means a failure inside ShowDialog itself releases the flag and the icon colour without any further handling.

Ordering inside the helper needs some care. The previous cross-line values are read before the try starts, so the finally never restores something that was not recorded. isOpenWaterMark starts as false and is assigned inside the try. If reading the config throws, the finally sees false and does not touch the setting. If the write that turns the watermark off fails halfway, writing true back is harmless, since true is what was read.

On the successful path the sequence stays what it is now: cross lines off, watermark off if needed, the two awaited steps, watermark on again, cross lines back, dialog shown, then icon and flag reset. The return inside the try hands over the window only after the finally has run, so the restore still comes before ShowDialog. The awaits use the default context, so the continuation comes back to the UI thread, which the dialog and the chart groups need.

One limit remains inside the helper's finally. The watermark is written back first, and if that config write itself throws, the cross lines after it are not restored. I accept that, because nesting a third try for a failing settings store would make the code harder to read for very little gain, and the flag and icon are still released by the outer block.

I also leave the unshown ScreenShotWindow alone when a capture fails. If it is an ordinary WPF window, an instance that was created but never shown may still be counted among the application's windows, and whether that matters depends on its shutdown mode. That still has to be checked, and it is a separate question from handing back the state, so I do not mix it in here.

A test should make SetScreenShot fail with the watermark and both cross lines on, then check that all three are on again, that the icon is at C2, and that a second call really starts a capture. The same failure with the watermark off should leave it off. A success case should pin that the watermark and cross lines are already back when the dialog opens, while the flag is still held. A last case should swap or create a chart group during the wait and confirm that its cross line is not written.

@@ -222,7 +222,8 @@
 
 		/// <summary>
 		/// This is async void, so callers cannot await it. The _screenShotWindowOpened flag is what
-		/// blocks a second capture while one is running or its dialog is open.
+		/// blocks a second capture while one is running or its dialog is open. The flag and the
+		/// icon colour are reset even when the capture throws.
 		/// </summary>
 		private async void StartScreenShotShare()
 		{
@@ -243,25 +244,52 @@
 				_screenShotWindowOpened = true;
 				_screenShotIcon.FillResouceKey = BrushKeys.C4;
 
-				// Cross lines on the candle and trend groups are switched off for the capture.
-				// Their previous states are kept here so they can be restored afterwards.
-				bool candleCLVisible = false;
-				bool trendCLVisible = false;
-				if (_candleChartGroup != null)
-				{
-					candleCLVisible = (_candleChartGroup as IRefactoryChartGroup).is_have_cross_line;
-					(_candleChartGroup as IRefactoryChartGroup).is_have_cross_line = false;
-				}
-
-				if (_trendChartGroup != null)
-				{
-					trendCLVisible = (_trendChartGroup as IRefactoryChartGroup).is_have_cross_line;
-					(_trendChartGroup as IRefactoryChartGroup).is_have_cross_line = false;
+				try
+				{
+					ScreenShotWindow screenShotWindow = await CaptureChartGridAsync();
+
+					// ShowDialog blocks until the window closes. Only after that are the icon
+					// colour and the opened flag reset, allowing the next capture.
+					screenShotWindow.ShowDialog();
+				}
+				finally
+				{
+					_screenShotIcon.FillResouceKey = BrushKeys.C2;
+					_screenShotWindowOpened = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Captures the chart grid into a new screenshot window while the watermark and the cross
+		/// lines are hidden. Both are put back before the method returns or an exception leaves it.
+		/// </summary>
+		private async Task<ScreenShotWindow> CaptureChartGridAsync()
+		{
+			// Cross lines on the candle and trend groups are switched off for the capture. The
+			// groups are kept here together with their previous states, because the fields may
+			// hold other groups by the time the awaited steps are done.
+			var candleChartGroup = _candleChartGroup as IRefactoryChartGroup;
+			var trendChartGroup = _trendChartGroup as IRefactoryChartGroup;
+			bool candleCLVisible = candleChartGroup != null && candleChartGroup.is_have_cross_line;
+			bool trendCLVisible = trendChartGroup != null && trendChartGroup.is_have_cross_line;
+			bool isOpenWaterMark = false;
+
+			try
+			{
+				if (candleChartGroup != null)
+				{
+					candleChartGroup.is_have_cross_line = false;
+				}
+
+				if (trendChartGroup != null)
+				{
+					trendChartGroup.is_have_cross_line = false;
 				}
 
 				// The K-line watermark is turned off in config before capturing. The 100 ms delay
 				// lets that change take effect before the grid is rendered.
-				var isOpenWaterMark = AppService.ConfigAccessor.Get<ChartShowConfig>().KLineWaterMarkVisible;
+				isOpenWaterMark = AppService.ConfigAccessor.Get<ChartShowConfig>().KLineWaterMarkVisible;
 
 				if (isOpenWaterMark)
 				{
@@ -275,28 +303,25 @@
                 await _screenShotWindow.SetScreentShotInfoAsync(security);
                 await _screenShotWindow.SetScreenShot(ControlGrid);
 
+                return _screenShotWindow;
+			}
+			finally
+			{
 				// The watermark is switched back on only if it was on before, which preserves the
-				// user's setting.
+				// user's setting even when the capture fails.
 				if (isOpenWaterMark)
 				{
 					AppService.ConfigAccessor.SetProperty<ChartShowConfig, bool>(s => s.KLineWaterMarkVisible, true);
 				}
 
-				if (_candleChartGroup != null)
-				{
-					(_candleChartGroup as IRefactoryChartGroup).is_have_cross_line = candleCLVisible;
-				}
-				if (_trendChartGroup != null)
-				{
-					(_trendChartGroup as IRefactoryChartGroup).is_have_cross_line = trendCLVisible;
-				}
-
-				// ShowDialog blocks until the window closes. Only after that are the icon colour
-				// and the opened flag reset, allowing the next capture.
-				_screenShotWindow.ShowDialog();
-
-				_screenShotIcon.FillResouceKey = BrushKeys.C2;
-				_screenShotWindowOpened = false;
+				if (candleChartGroup != null)
+				{
+					candleChartGroup.is_have_cross_line = candleCLVisible;
+				}
+				if (trendChartGroup != null)
+				{
+					trendChartGroup.is_have_cross_line = trendCLVisible;
+				}
 			}
 		}
 
